Every range query over the enemy covers tests every registered cover. Start then asks every navigation node for its nearest covers, so level setup costs nodes times covers distance checks, and each extra cover slows every later query. Range queries should only look at covers in the neighbourhood of the query point. The result must stay the same, including the strict range test, the order of the covers and the handling of very large, negative or non-finite ranges. The neighbourhood size should be adjustable per scene.

Today `addCover` appends the cover to `m_covers` and its position at that moment to the parallel `m_coversPos`. `GetCoversNearPoint` then walks the whole list and keeps each cover whose squared distance to `pos` is strictly below `range * range`. That is linear in the number of covers for every query. Start calls `FindAndStoreNearestCovers` on every `NavigationNode` it finds. `NavigationNode` answers that by calling `GetCoversNearPoint` with `EnemiesManager.Instance.CoverCollectionRange`. So setup costs nodes times covers. Mission data can spawn many covers, and large maps tend to have many nodes as well, so both factors grow together.

The range is a fixed radius around a point, and positions are frozen when a cover is registered. That suits a uniform grid well. I bucket each cover by the cell its captured position falls in. A query then visits only the cells that the square of side 2·range around `pos` touches. I keep the grid on the X and Z axes only, because covers sit on the ground. A column cell still answers 3D queries correctly: any cover within 3D distance `range` has |dx| and |dz| below `range`, so it lies in one of the visited columns. The exact 3D squared test still decides. A sorted structure such as a k-d tree would also work, but it needs rebuilding or balancing when covers arrive later. `EnemiesCoversGroup` adds covers at runtime through `addCover`, so insertion has to stay cheap, and a dictionary of cell lists gives that.

The index is `m_grid`, a `Dictionary<long, List<int>>` from a packed cell key to the indices of the covers in that cell. I store indices, not GameObjects, so the existing parallel lists stay the only source of covers and positions. `CellKey` packs the X cell into the high 32 bits and the Z cell, cast to uint, into the low 32 bits, so negative cells do not collide. `CellCoord` is a floor of coordinate divided by cell size. Using floor rather than truncation matters: with a cell size of 10, -0.5 must land in cell -1, not 0.

The cell size comes from a new public field, `m_gridCellSize`, which defaults to 10 so it can be tuned per scene in the inspector. Changing it after covers are bucketed would corrupt the index, so Awake copies it once into the private `m_cellSize`. It copies only positive values and otherwise keeps the default, which also keeps the division in `CellCoord` safe. Awake does this before it registers any pre-built cover. When the component is added from code, as in the vehicle scenes, Awake runs at once with the default, which is fine. The other scripts shown reach `addCover` only through `Instance`, which Awake sets, so every insertion they make happens after the size is fixed.

The grid is not always cheaper. A huge range relative to the cell size would mean visiting thousands of mostly empty cells. I therefore estimate the span in floats first, as 2·|range|/cellSize + 2 per axis, which bounds the number of cells actually visited. If the square of that span is not at most the number of covers, I fall back to the plain full scan. This keeps the worst case at the cost of today's code. It also avoids converting enormous or infinite floats to ints, which would give meaningless cell numbers. I write the test as "not less than or equal" so that a NaN span also takes the full scan.

Non-finite inputs are an edge case to keep. An infinite range today gives an infinite `sqrRange`, so every cover passes. With the fallback it still does, because the span is infinite and the full scan runs. A NaN range makes every comparison false and returns an empty list. The fallback reproduces that as well.

Negative ranges are another. `range * range` is positive, so today a range of -5 behaves exactly like 5. If I derived cell bounds from `pos.x - range` and `pos.x + range` directly, a negative range would give min above max and visit nothing. I use `Mathf.Abs(range)` for the cell span and leave `sqrRange` computed as before. A range of 0 gives a `sqrRange` of 0, and the strict comparison rejects everything in both versions.

Order is the subtle part. Callers may treat the returned list as being in registration order, because that is what the linear walk yields. The grid would return covers cell by cell. So I collect matching indices from the cells, sort them, and only then map them to GameObjects. Each index sits in exactly one cell, so sorting alone gives the original order without duplicates. The full-scan branch keeps its natural order.

The distance test moves into a small `IsInRange(pos, index, sqrRange)` helper shared by both branches. The comment about the strict comparison moves with it, so the boundary rule is stated once and cannot drift between the two paths.

Worked example with cell size 10 and 100 registered covers, and a query at the origin with range 5. The span is 10/10 + 2 = 3, and 9 is at most 100, so the grid is used. The X and Z cell bounds are floor(-0.5) = -1 and floor(0.5) = 0, so four cells are checked instead of 100 covers. A cover at (3, 0, 3) has squared distance 18 < 25 and is returned under both the old and new code. A cover at (3, 0, 4) has squared distance exactly 25 and is left out in both. A cover at (12, 0, 0) lies in cell X 1 and is never examined, and the old code rejected it too (144 ≥ 25).

Second example: the same query with only 3 covers registered. The span squared is 9, which is more than 3, so the full scan runs and behaves exactly as today. The same happens when no covers exist: 9 > 0, and the scan returns an empty list.

Besides the new field, index and helpers, the changes are these. `addCover` also files the index under its cell, computed from the same captured position it stores in `m_coversPos`. Its comment now says the grid cell is frozen along with the position. The header comment mentions the grid. Awake fixes the cell size. The `Covers` property, `Instance`, Start and the public signatures stay as they are, so `EnemiesCoversGroup` and `NavigationNode` compile unchanged and get the same lists.

A test should compare the grid answer with a brute-force answer over random covers and queries. It should include points exactly at the range boundary, negative coordinates straddling cell zero, negative, zero and infinite ranges, and more queries than covers so both branches run. It should also assert that the returned lists are equal element by element, which checks the order too.

@@ -3,7 +3,8 @@
  * the singleton, keeps childless children as empty spawn spots and registers covers already built
  * under the other children. Start fills random spots with prefabs from the mission's cover data,
  * using each spot once. Every NavigationNode then recomputes its nearest covers so the spawned
- * ones are included.
+ * ones are included. Range queries use a grid over the XZ plane, so they only test covers in the
+ * cells around the query point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 	private List<GameObject> m_covers = new List<GameObject>();
 	private List<Vector3> m_coversPos = new List<Vector3>();
 	private List<GameObject> m_coversDummies=new List<GameObject>();
+	// Spatial index over m_coversPos: each cell on the XZ plane holds the indices of the covers
+	// whose registered position falls into it.
+	private Dictionary<long, List<int>> m_grid = new Dictionary<long, List<int>>();
+	private float m_cellSize = 10.0f;
+
+	// Side of one grid cell in world units. Read once in Awake; values that are not positive keep
+	// the default.
+	public float m_gridCellSize = 10.0f;
 
 	public static EnemiesCoversController Instance
 	{
@@ -32,8 +41,21 @@
 		}
 	}
 
+	private int CellCoord(float value)
+	{
+		return Mathf.FloorToInt(value / m_cellSize);
+	}
+
+	private static long CellKey(int x, int z)
+	{
+		return ((long)x << 32) | (uint)z;
+	}
+
 	void Awake () {
 		s_instance = this;
+		// Fixed before any cover is registered, since the grid cells depend on it.
+		if(m_gridCellSize>0.0f)
+			m_cellSize=m_gridCellSize;
 
 		for(int i=0;i<transform.childCount;i++)
 		{
@@ -115,23 +137,68 @@
 	{
 		m_covers.Add(cover);
 		// Kept parallel to m_covers. The position is captured now and is not refreshed if the
-		// cover moves.
-		m_coversPos.Add(cover.transform.position);
+		// cover moves; the grid cell is chosen from the same captured position.
+		Vector3 pos = cover.transform.position;
+		m_coversPos.Add(pos);
+		long key = CellKey(CellCoord(pos.x), CellCoord(pos.z));
+		List<int> cell;
+		if(!m_grid.TryGetValue(key, out cell))
+		{
+			cell = new List<int>();
+			m_grid.Add(key, cell);
+		}
+		cell.Add(m_covers.Count-1);
 	}
 
 	public List<GameObject> GetCoversNearPoint( Vector3 pos, float range )
 	{
 		float sqrRange = range * range;
 		List<GameObject> result = new List<GameObject>();
-		for( int i=0; i<m_covers.Count; i++ )
-		{
-			// The squared comparison is strict: with range 5, sqrRange is 25, so a cover exactly 5
-			// units away is left out.
-			if( (pos - m_coversPos[i]).sqrMagnitude < sqrRange )
-			{
-				result.Add(m_covers[i]);
-			}
-		}
+		// The cell span uses the absolute range, because the squared test accepts a negative
+		// range just like a positive one.
+		float reach = Mathf.Abs(range);
+		float span = reach * 2.0f / m_cellSize + 2.0f;
+		// When visiting the cells could cost more than testing every cover (this also catches
+		// infinite and NaN ranges), scan them all.
+		if( !(span * span <= m_covers.Count) )
+		{
+			for( int i=0; i<m_covers.Count; i++ )
+			{
+				if( IsInRange(pos, i, sqrRange) )
+					result.Add(m_covers[i]);
+			}
+			return result;
+		}
+		int minX = CellCoord(pos.x - reach);
+		int maxX = CellCoord(pos.x + reach);
+		int minZ = CellCoord(pos.z - reach);
+		int maxZ = CellCoord(pos.z + reach);
+		List<int> found = new List<int>();
+		for( int x=minX; x<=maxX; x++ )
+		{
+			for( int z=minZ; z<=maxZ; z++ )
+			{
+				List<int> cell;
+				if( !m_grid.TryGetValue(CellKey(x, z), out cell) )
+					continue;
+				for( int j=0; j<cell.Count; j++ )
+				{
+					if( IsInRange(pos, cell[j], sqrRange) )
+						found.Add(cell[j]);
+				}
+			}
+		}
+		// Covers come back in registration order, as they do from the full scan.
+		found.Sort();
+		for( int j=0; j<found.Count; j++ )
+			result.Add(m_covers[found[j]]);
 		return result;
 	}
+
+	private bool IsInRange( Vector3 pos, int index, float sqrRange )
+	{
+		// The squared comparison is strict: with range 5, sqrRange is 25, so a cover exactly 5
+		// units away is left out.
+		return (pos - m_coversPos[index]).sqrMagnitude < sqrRange;
+	}
 }
